Setting a table value by dragging a point on the chart is imprecise. The value is taken from the pointer's height, so a marker grabbed slightly off centre jumps on the first move. One pixel can also span several increments, so values in between cannot be reached. Nothing on the chart tells the user what number the drag has arrived at.

A grabbed point should move only as far as the pointer does, with a much finer drag while Shift is held. The hovered or dragged point should show its input and output, and the new output during a drag.

The drag branch of OnMouseMove clamps the pointer to the plot, runs that height through Map onto the range from dragYMin to dragYMax, and rounds the result to tableModel.IncrementValue. The value is therefore a pure function of where the pointer is, and the place where the marker was grabbed plays no part. OnMouseDown stores the range, the index and the point's display value, but not the pointer height, so the move handler has nothing to measure a distance from.

This matters because the hit test probably accepts a press some pixels away from the marker's centre. Take an axis from 0 to 100 on a plot 200 pixels high, so one pixel is 0.5, with an increment of 0.1. A point at 40 sits 80 pixels above the bottom. If I grab it 4 pixels below its centre and move up by one pixel, the pointer is 77 pixels above the bottom and the present lines give 38.5. The point falls by 1.5 although I pulled it upward.

The same numbers show the second weakness. Neighbouring pixels map to 40.0 and 40.5, so 40.1 to 40.4 cannot be reached however steady the hand is, although the increment allows them. The rounding to the increment suggests a precision that the pointer cannot deliver whenever a pixel covers more than one step.

The third gap is feedback. OnPaint draws the markers and then simply turns smoothing off. A dragged marker can only be read against the axis, which is far coarser than 0.1. A finer drag would be of little use if I could not see which value it had reached, so I treat the readout as part of the same work.

I make the drag relative. OnMouseDown records an anchor, made of the pointer height and the point's value, and the new value is the anchor value plus the distance travelled times the value of one pixel. In the example, one pixel up from the off-centre grab now gives 40.5, the movement the user made. The value itself is clamped to dragYMin and dragYMax, so I no longer clamp the pointer. Otherwise a marker grabbed off centre could stop a few pixels short of the edge.

While Shift is held the travelled distance counts for a tenth. In the example one pixel is then 0.05, so two pixels up from 40 give 40.1, which the present lines cannot produce. I considered zooming the vertical axis during a drag instead, but the axis is fixed deliberately when the drag begins, and rescaling it under the pointer would undo that. A modifier key leaves the picture still and needs no new control.

Changing speed in the middle of a drag needs care. If I merely switched the factor, the whole distance since the grab would be rescaled and the point would leap. So when the Shift state differs from the one in force, I take the value at the current pointer height under the old speed and make that the new anchor. With a point pulled from 40 to 45 by ten pixels, a Shift press noticed on the eleventh pixel anchors at 45.5, and two further pixels give 45.6.

The cost is that the first move after the key changes still runs at the previous speed. That is normally a pixel or so. Removing it would take yet another remembered position or key handling, and key handling depends on the control having focus, so I accept it. The anchor holds the unsnapped value, so pressing and releasing Shift repeatedly does not build up rounding error.

An alternative was to add up small differences from move to move. I prefer the anchor because it does not drift: at constant speed, the same pointer height always gives the same value. It also behaves well past the edge. If the pointer overshoots the top of the plot by 30 pixels, the value rests at dragYMax until the pointer comes back, and the marker and pointer then line up as before.

Snapping stays on absolute multiples of the increment, with one exception. A stored value may lie off that grid, for instance 40.3 with an increment of 0.5. Today any move event over that marker rounds it, so pressing and barely moving can turn it into 40.5. With the anchor I can tell when the pointer is back at its starting height, because the computed value then equals dragStartValue exactly, and I leave it unrounded. Returning the pointer at normal speed thus also serves as a way to back out.

The readout takes the dragged point, or else the hovered one, and shows the Input0 label and the stored output label from the two providers. Once the drag has changed the value, an arrow and the new output follow. GetLabel is given stored values, while dragValue is in display units, and I know of no conversion back here, so the new output goes through FormatTick with the increment as its step. An increment of 0.1 gives one decimal. If the increment is not positive, a hundredth of dragYStep decides the decimals.

For placement I centre the label over the marker, hold it between the left and right edges of the plot, and flip it below the marker when it would rise above the plot. Painting it last puts it over the curve and the markers. It can cover the live cursor's label when both sit in the same corner, which seems right, since the readout belongs to what the user is doing at that moment. The cursor label already fills a box and centres text in it, so I move those two steps into a shared method and both labels look alike.

For callers the shape of the control stays the same. Table1dControl sets the providers and the table and subscribes to DataChanged, and none of that needs touching. What changes is the value a given mouse movement arrives at. The release handler probably compares that value with the stored one before raising the event, so a drag returned to its start should raise nothing, which is worth confirming.

Tests should pin down the arithmetic with a 0 to 100 axis on a 200 pixel plot: an off-centre grab moved one pixel up gives 40.5 rather than 38.5, and two pixels with Shift give 40.1. They should also cover a change of speed in mid-drag without a jump, an overshoot that holds at the limit and then realigns, and an off-grid 40.3 that survives a move event at the starting height. The readout is best checked by eye at the left, right and top edges.

@@ -18,7 +18,8 @@
     /*
      * Chart of a 1D table: output over Input0, both in display units. Each point can be dragged
      * up or down to a new output value, which is reported through DataChanged. While the device
-     * is connected a cursor marks the live Input0 value and reads the output there.
+     * is connected a cursor marks the live Input0 value and reads the output there. Holding Shift
+     * makes a drag finer, and the point under the pointer or being dragged shows its values.
      */
     internal sealed class Graph : Control
     {
@@ -35,6 +36,11 @@
         private const float MarkerRadius = 3.5f;
         private const float MarkerHitRadius = 8f;
         private const int TargetTickCount = 5;
+        private const int ReadoutGap = 14;
+        /// <summary>
+        /// Share of the pointer's travel that counts while Shift is held.
+        /// </summary>
+        private const float FineDragFactor = 0.1f;
 
         private readonly FontCache fonts = new FontCache(Theme.UiFont);
         private TableModel tableModel;
@@ -48,6 +54,17 @@
         private float dragYMin;
         private float dragYMax;
         private float dragYStep;
+        /// <summary>
+        /// Output of the grabbed point when the drag began, in display units.
+        /// </summary>
+        private float dragStartValue;
+        /// <summary>
+        /// Pointer height and unsnapped value the drag is measured from. They are taken anew when
+        /// Shift is pressed or released, so the point does not jump between the two speeds.
+        /// </summary>
+        private int dragAnchorY;
+        private float dragAnchorValue;
+        private bool dragFine;
 
         public IApplicationModel ApplicationModel { get; set; }
 
@@ -297,6 +314,7 @@
             g.ResetClip();
             DrawMarkers(g, points);
             g.SmoothingMode = SmoothingMode.None;
+            DrawPointReadout(g, plot, points);
         }
 
         private void DrawGridAndAxes(Graphics g, Rectangle plot, float xMin, float xMax, float xStep, float yMin, float yMax, float yStep)
@@ -445,6 +463,46 @@
             // The label sits right of the line, or left of it near the right edge.
             float labelX = px + 4 + size.Width + 6 > plot.Right ? px - 4 - size.Width - 6 : px + 4;
             var label = new Rectangle((int)labelX, plot.Top + 2, size.Width + 6, size.Height + 2);
+            DrawLabel(g, text, font, label);
+        }
+
+        /// <summary>
+        /// Reads out the dragged point, or the one under the pointer: its Input0 value and stored
+        /// output, followed by the new output once a drag has changed it. The label sits above the
+        /// marker, or below it near the top edge, and stays between the sides of the plot.
+        /// </summary>
+        private void DrawPointReadout(Graphics g, Rectangle plot, PointF[] points)
+        {
+            int index = dragIndex >= 0 ? dragIndex : hoverIndex;
+            if (index < 0 || index >= points.Length)
+            {
+                return;
+            }
+
+            string text = MeasurementUnitDataProvider.GetLabel(tableModel.Input0[index])
+                + " : " + OutputMeasurementUnitDataProvider.GetLabel(tableModel.Output[index]);
+            if (dragIndex >= 0 && dragValue != dragStartValue)
+            {
+                // The dragged value is already in display units, so it is formatted here.
+                float increment = tableModel.IncrementValue;
+                text += " \u2192 " + FormatTick(dragValue, increment > 0 ? increment : dragYStep / 100f);
+            }
+
+            Font font = fonts.Get(7.5f, FontStyle.Bold);
+            Size size = TextRenderer.MeasureText(g, text, font, Size.Empty, TextFormatFlags.NoPrefix);
+            int width = size.Width + 6;
+            int height = size.Height + 2;
+            float x = Math.Max(plot.Left, Math.Min(plot.Right - width, points[index].X - width / 2f));
+            float y = points[index].Y - ReadoutGap - height;
+            if (y < plot.Top)
+            {
+                y = points[index].Y + ReadoutGap;
+            }
+            DrawLabel(g, text, font, new Rectangle((int)x, (int)y, width, height));
+        }
+
+        private static void DrawLabel(Graphics g, string text, Font font, Rectangle label)
+        {
             using (var labelBrush = new SolidBrush(Theme.OneDGraphCursorLabelBackColor))
             {
                 g.FillRectangle(labelBrush, label);
@@ -516,25 +574,49 @@
                 GetAxisRange(DisplayOutputs(), true, out dragYMin, out dragYMax, out dragYStep);
                 dragIndex = index;
                 dragValue = OutputMeasurementUnitDataProvider.GetDisplayValue(tableModel.Output[index]);
+                dragStartValue = dragValue;
+                dragAnchorValue = dragValue;
+                dragAnchorY = e.Y;
+                dragFine = FineDragRequested;
                 Capture = true;
                 Invalidate();
             }
         }
 
-        /// <summary>
-        /// While dragging, the value follows the pointer within the vertical range fixed when the
-        /// drag began and snaps to the table's increment.
+        private static bool FineDragRequested => (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        /// <summary>
+        /// The unsnapped value for a pointer height: the anchor value plus the travel since the
+        /// anchor, kept within the vertical range fixed when the drag began.
+        /// </summary>
+        private float GetDragValue(int pointerY)
+        {
+            float valuePerPixel = (dragYMax - dragYMin) / PlotArea.Height;
+            float travel = (dragAnchorY - pointerY) * valuePerPixel * (dragFine ? FineDragFactor : 1f);
+            return Math.Max(dragYMin, Math.Min(dragYMax, dragAnchorValue + travel));
+        }
+
+        /// <summary>
+        /// While dragging, the value changes by the distance the pointer travels, more slowly with
+        /// Shift held, and snaps to the table's increment.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (dragIndex >= 0 && HasData)
             {
-                Rectangle plot = PlotArea;
-                int py = Math.Max(plot.Top, Math.Min(plot.Bottom, e.Y));
-                float value = Map(py, plot.Bottom, plot.Top, dragYMin, dragYMax);
+                float value = GetDragValue(e.Y);
+                bool fine = FineDragRequested;
+                if (fine != dragFine)
+                {
+                    dragAnchorValue = value;
+                    dragAnchorY = e.Y;
+                    dragFine = fine;
+                }
+
                 float increment = tableModel.IncrementValue;
-                if (increment > 0)
+                // Back at its starting value the point is left as it was, even off the increment.
+                if (increment > 0 && value != dragStartValue)
                 {
                     value = (float)(Math.Round(value / increment) * increment);
                 }
